The price book matrix tests only cover the base unit's rule stored without a unit, and they only check that this one row is not deleted on save. A save that keeps the row but adds a second rule beside it, or alters its price, would go unnoticed. Nothing covers a rule stored with its unit, a price changed in the grid, or a price cleared from it. Please cover these, with and without a stored unit, so that a save is held to leaving exactly the right price rules for the item.

The one test here builds a matrix, calls `Save(false)`, takes the first row of `DetailSource` and asserts that its state is not `Deleted`. That pins down one thing: the stored rule survives. It says nothing about how many rules exist afterwards or what they charge. For a price book those are the questions that matter, because two overlapping rules for the same item and quantity are as wrong as a missing one.

A concrete case shows the gap. The stored rule is for item A with an empty unit and a price of 5. Suppose the save fails to recognise it as the rule for PCS, leaves it in place and adds another rule for A in PCS at 5. Row 0 is then unchanged, the present assertion passes, and the price book holds two rules. If I also require a single live rule at 5, the same outcome fails, since there are two live rows. Likewise, if the save kept the row but set its price to 0, the present assertion would pass and the comparison with `5m` would fail.

The second gap is in the fixture. `Matrix()` takes no arguments and always writes `DBNull.Value` as the stored unit, so the ordinary form, a rule that names PCS, cannot be tried. The two forms mean the same price, and a correction aimed at one can easily upset the other. I therefore want the stored unit to be a choice of the test. An optional `storedUom` parameter that defaults to null keeps the bare `Matrix()` call building exactly what it builds now, because null turns into `DBNull.Value` on the way into the row. Passing "PCS" stores "PCS".

I could write a second builder for the rule with a unit, but it would repeat the whole set of tables for the sake of one value. I could also let each test overwrite the unit after the matrix is built. That would leave the stored row in a modified state before the save starts, whereas the builder calls `AcceptChanges` once everything is filled in. A rule that comes from storage should look untouched, so the value belongs in the builder. The price is the opposite case: a user types it after loading, so setting the cell on the finished matrix is the more faithful imitation, and it leaves the grid row modified as an edit would.

For the outcome I prefer to look at the live rows of `DetailSource` rather than at a fixed position. A save may reasonably update the stored row, or delete it and add a new one with the new price; both give the same price book. Selecting with `DataViewRowState.CurrentRows` covers added, changed and unchanged rows and leaves out deleted ones, so the new cases do not prescribe which route is taken. It also avoids reading a field of a deleted row, which throws in `DataRow`. The existing test keeps its assertion on row 0, since that one is deliberately about the stored row itself.

With that, the cases follow. An untouched cell must leave one rule at 5, whether the stored unit is empty or PCS. A cell changed from 5 to 6 must leave one rule at 6; a leftover rule at 5 beside it would make two and fail, and a save that ignores the change would leave 5 and fail as well. A cleared cell must leave no live rule, so a stored price cannot outlive its removal from the grid. The last two run for both forms of the stored unit, because that is where matching the rule to its cell can go wrong.

The cleared cell is the expectation I am least sure of. Since a matrix turns its cells into rules, an empty cell probably means that there is no rule, and `DBNull.Value` is the natural empty value of a decimal column. Whether the save treats it that way still has to be checked by running the case, as does the assumption that `DataSetPriceBookMatrix` exposes the same tables the save reads. If the cleared case fails, I would settle the intended meaning before touching the expectation.

I leave units other than the base unit aside. A stored rule without a unit that meets a larger unit raises its own questions about rates, and a wrong guess there would fix the wrong behaviour in a test.

The fixture's comment says that the stored rule's unit is empty, which becomes only the default, so it has to describe the parameter. I also state there that the rule and its cell both start at 5, because the new assertions rely on that number. No production code is involved, and nothing is read or written beyond the in-memory tables.

@@ -21,10 +21,11 @@
 		private static readonly DateTime From = new DateTime(2024, 1, 1);
 
 		/// <summary>
-		/// Item A (unit PCS at rate 1) has a stored rule whose UOM is empty, as the base unit's rule
-		/// may be.
+		/// Item A (unit PCS at rate 1) has a stored rule at price 5, and its grid cell shows the same
+		/// price. The rule's UOM is <paramref name="storedUom"/>; null leaves it empty, as the base
+		/// unit's rule may be.
 		/// </summary>
-		private static PriceBookMatrixEntity Matrix()
+		private static PriceBookMatrixEntity Matrix(string storedUom = null)
 		{
 			DataSet ds = new DataSet();
 			DataTable master = ds.Tables.Add("Master");
@@ -46,7 +47,7 @@
 			rules.Columns.Add("ToDate", typeof(DateTime));
 			rules.Columns.Add("GEQty", typeof(decimal));
 			rules.Columns.Add("Priority", typeof(int));
-			rules.Rows.Add("A", "A", DBNull.Value, DBNull.Value, "T", 5m, 1L, From, new DateTime(2024, 12, 31), 10m, 1);
+			rules.Rows.Add("A", "A", (object)storedUom ?? DBNull.Value, DBNull.Value, "T", 5m, 1L, From, new DateTime(2024, 12, 31), 10m, 1);
 
 			DataTable y = ds.Tables.Add("Y");
 			y.Columns.Add("Name", typeof(string));
@@ -67,6 +68,18 @@
 			return new PriceBookMatrixEntity(new OfflineMatrix(), ds, PriceBookMatrix.Action.Edit);
 		}
 
+		/// <summary>Puts a price into item A's grid cell, as a user does; DBNull clears the cell.</summary>
+		private static void EnterPrice(PriceBookMatrixEntity matrix, object price)
+		{
+			matrix.DataSetPriceBookMatrix.Tables["Detail"].Rows[0]["Price0"] = price;
+		}
+
+		/// <summary>The price rules in force, without those marked as deleted.</summary>
+		private static DataRow[] LiveRules(PriceBookMatrixEntity matrix)
+		{
+			return matrix.DataSetPriceBookMatrix.Tables["DetailSource"].Select(null, null, DataViewRowState.CurrentRows);
+		}
+
 		[Fact]
 		public void TheBaseUnitsRuleStoredWithoutAUnitIsKeptOnSave()
 		{
@@ -76,6 +89,43 @@
 
 			DataRow rule = matrix.DataSetPriceBookMatrix.Tables["DetailSource"].Rows[0];
 			Assert.NotEqual(DataRowState.Deleted, rule.RowState);
+			Assert.Equal(5m, (decimal)Assert.Single(LiveRules(matrix))["UnitPrice"]);
+		}
+
+		[Fact]
+		public void TheBaseUnitsRuleStoredWithItsUnitIsKeptOnSave()
+		{
+			PriceBookMatrixEntity matrix = Matrix("PCS");
+
+			matrix.Save(false);
+
+			Assert.Equal(5m, (decimal)Assert.Single(LiveRules(matrix))["UnitPrice"]);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("PCS")]
+		public void AChangedPriceLeavesOneRuleAtTheNewPrice(string storedUom)
+		{
+			PriceBookMatrixEntity matrix = Matrix(storedUom);
+			EnterPrice(matrix, 6m);
+
+			matrix.Save(false);
+
+			Assert.Equal(6m, (decimal)Assert.Single(LiveRules(matrix))["UnitPrice"]);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("PCS")]
+		public void AClearedPriceLeavesNoRule(string storedUom)
+		{
+			PriceBookMatrixEntity matrix = Matrix(storedUom);
+			EnterPrice(matrix, DBNull.Value);
+
+			matrix.Save(false);
+
+			Assert.Empty(LiveRules(matrix));
 		}
 	}
 }
